Changing one track of a sequence through its controller means reading the whole track list, editing that copy and assigning everything back. While the sequence is locked the change vanishes without a word. Assigning a track the project does not know can store a blank entry that reading then hides.

Callers should be able to append, insert, remove or move a single track, using positions as they appear in the list they read, and learn whether it happened. Locked sequences, unknown tracks, duplicates and out-of-range positions should be refused. Assigning a whole list should leave unknown tracks out.

The tracks property is the only way to touch a sequence's tracks from the controller side. Its getter builds a fresh list of controllers on every read, so adding to or removing from that list has no effect on the model until the caller assigns it back. To put one track into a sequence, a caller has to read, modify and write the entire list. That is a lot of ceremony for the most ordinary edit a sequence gets, and each caller has to get it right alone.

The round trip also loses information. The getter skips null entries in the model list, as its own comment says, so the controller list can be shorter than the model list and positions may not correspond. Someone who only wants to insert a track therefore rewrites the model with a list that no longer has the blank entries, and has no means of knowing that they were there.

The lock makes it worse. Every setter writes only while the model's locked flag is false and drops the value otherwise. A property setter has no return value, so a caller that adds a track to a locked sequence sees nothing wrong until it reads the list again. Methods can do better: they can return a bool saying whether the track list now is what was asked for.

The third weakness is in the setter's loop. It adds whatever FindObject returns for each id straight to the model list, and the comment there admits that this includes ids it does not know. For those it probably returns null, so the model gains a blank entry that the getter then filters out. The caller reads back a list without its track, while the model carries a hole that other code has to step around.

I want four operations: addTrack, insertTrack, removeTrack and moveTrack. Alongside them go two small queries, trackCount and indexOfTrack, which the operations use themselves and which a caller needs to choose a position. The names are lower camel case with underscore-prefixed parameters, following containsSequence in the same class.

The central decision is what an index means. The caller only ever sees the list from the getter, so an index has to be a position in that list. One helper translates it into a position in the model list by counting non-null entries, and it accepts the position just past the last track so that appending is simply inserting at trackCount. Anything negative or larger yields -1, and the operation refuses.

Take a model list of [A, null, B] and a new track T that belongs between A and B. Today the caller reads [A, B], inserts T at 1 and assigns [A, T, B]; the model ends up with exactly those three entries and the blank is gone. With insertTrack(1, T), index 1 is B's place, which translates to model position 2, and the model becomes [A, null, T, B]. Reading gives [A, T, B] in both cases, but only the new way leaves the entries it was not asked about alone.

For the setter, take an assigned list of [A, X, B] where the model manager has no model for X. Assuming FindObject returns null there, the present loop stores [A, null, B] and a read shows two tracks. The new loop checks the resolved model before adding it and stores [A, B], which reads the same and has no hole. I prefer leaving the unknown track out to rejecting the whole assignment, because the known tracks get through today and should keep doing so. A null element in the assigned list still fails when its id is read, as it does now.

I could edit the model's list in place instead of copying it. The setter deliberately replaces the list in a single assignment, and the model's own property probably does work on assignment, such as tying tracks to their sequence; GMBaseTrack_Controller does offer getParentSequence, so that link matters somewhere. Each operation therefore copies the model list, changes the copy and assigns it, going through the same door as a full assignment. A refused operation returns before that assignment, so it leaves the model untouched.

Finding a track that is already in the sequence is a separate question from resolving a new one. For insertion I need the model, so I resolve through the model manager, using a helper shared with the setter. For removal and moving I compare ids against the entries already in the list. That way a track can be taken out even when the manager no longer knows it, which is precisely when someone may want it gone.

Moving needs care about which index counts. I define the target as the position the track has afterwards: the track is taken out of the copy first and the index is translated against what remains. With three tracks [A, B, C], moving A to 2 gives [B, C, A], and 3 is refused because only two others remain. A move to the place the track already holds returns true without assigning anything, so the model is not written for nothing. That check comes after the lookup, since a missing track and an index of -1 would otherwise look like a match.

Some edges follow from these rules. A sequence whose list is null counts as having no tracks; the first addTrack gives it a one-element list, while removeTrack on it returns false and leaves it null. Removing the last track leaves an empty list, not null. Inserting a track the sequence already holds is refused, since moving is the right request there. The setter still accepts the same track twice, and in such a list removeTrack takes out the first occurrence only. None of the operations takes a track out of another sequence; whether the model handles that still has to be checked.

The comments have to follow. The header says that writes resolve each controller by id and needs to mention that unknown ones are left out and that single-track methods exist. The getter's advice to assign the list back is no longer the only route, and its remark about mismatched indexes is the natural spot to say which kind of index the methods use. The setter's comment about adding results as they are becomes false and is rewritten.

Tests should pin the index translation with blanks at the start, middle and end of the model list, including the position just past the last track and one beyond it. They should check that every operation returns false on a locked model and leaves its list as it was, that a duplicate insert is refused, that a move lands on the requested index in both directions, and that assigning a list with an unknown track stores only the known ones. The property's existing signature stays, so callers that read or assign whole lists need no changes.

@@ -3,7 +3,9 @@
  * objectModel. Each setter writes to the model only while its locked flag is false; otherwise the
  * value is silently dropped. Tracks are the one property that changes shape on the way through:
  * reads turn the model's track list into a list of their controllers, and writes resolve each
- * given controller back to its model by id through the model manager. actualSpeed,
+ * given controller back to its model by id through the model manager, leaving out any it does not
+ * know. Single tracks can also be added, inserted, removed and moved; those methods return whether
+ * the track list is now as asked, so a locked model is not silent there. actualSpeed,
  * supportedResourceFilter and blacklistProperties have no setter, so the inspector can show but
  * not change them here.
  */
@@ -50,6 +52,27 @@
       get { return m_pObject as GMSequence_Model; }
     }
 
+    /// <summary>
+    /// Resolves a track controller to its model by id through the model manager; null when the
+    /// manager has no such track.
+    /// </summary>
+    private GMBaseTrack_Model findTrackModel(GMBaseTrack_Controller _track)
+    {
+      return m_pObject.ModelManager.FindObject<GMBaseTrack_Model>(_track.id);
+    }
+
+    /// <summary>
+    /// Copies the model's track list with its null entries in place. A missing list gives an empty
+    /// copy.
+    /// </summary>
+    private List<GMBaseTrack_Model> copyTrackModels()
+    {
+      List<GMBaseTrack_Model> models = new List<GMBaseTrack_Model>();
+      if (objectModel.tracks != null)
+        models.AddRange(objectModel.tracks);
+      return models;
+    }
+
     internal override System.Type ModelType {
       get { return typeof(GMSequence_Model); }
     }
@@ -60,6 +83,41 @@
     /// </summary>
     public new GMSequence_View view {
       get { return m_pObject.view as GMSequence_View; }
+    }
+
+    #endregion
+
+    #region Track positions
+
+    /// <summary>
+    /// Position in _models of the first entry with the id of _track, or -1. Compares ids instead of
+    /// asking the model manager, so a track the manager no longer knows is still found.
+    /// </summary>
+    private static int modelIndexOf(List<GMBaseTrack_Model> _models, GMBaseTrack_Controller _track)
+    {
+      for (int i = 0; i < _models.Count; i++)
+      {
+        if (_models[i] != null && _models[i].controller.id == _track.id)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Turns an index of the tracks property into a position in _models, where null entries also
+    /// take up a place. The index just past the last track gives the end of _models; any other
+    /// index out of range gives -1.
+    /// </summary>
+    private static int toModelIndex(List<GMBaseTrack_Model> _models, int _index)
+    {
+      int seen = 0;
+      for (int i = 0; i < _models.Count; i++)
+      {
+        if (_models[i] == null) continue;
+        if (seen == _index) return i;
+        seen++;
+      }
+      return (seen == _index) ? _models.Count : -1;
     }
 
     #endregion
@@ -199,13 +257,15 @@
           return null;
 
         // A fresh list is built on every read, so adding to or removing from it leaves the model's
-        // tracks alone; assign it back through the setter to apply changes.
+        // tracks alone; assign it back through the setter to apply changes, or change a single
+        // track with addTrack, insertTrack, removeTrack or moveTrack.
         List<GMBaseTrack_Controller> controllerList = new List<GMBaseTrack_Controller>();
 
         foreach (GMBaseTrack_Model model in objectModel.tracks)
         {
           // Null entries are skipped, so the result can be shorter than the model list and indexes
-          // may not line up: models [A, null, B] give [A's controller, B's controller].
+          // may not line up: models [A, null, B] give [A's controller, B's controller]. The track
+          // methods take and return indexes of this result, not of the model list.
           if (model != null)
             controllerList.Add(model.controller);
         }
@@ -221,12 +281,14 @@
           else
           {
             List<GMBaseTrack_Model> modelList = new List<GMBaseTrack_Model>();
-            // Each element must be non-null, since controller.id is read directly; whatever
-            // FindObject returns for that id, including for an id it does not know, is added as
-            // is.
+            // Each element must be non-null, since its id is read directly. A track the model
+            // manager does not know is left out; adding it would store a null entry that the
+            // getter then hides.
             foreach (GMBaseTrack_Controller controller in value)
             {
-              modelList.Add(m_pObject.ModelManager.FindObject<GMBaseTrack_Model>(controller.id));
+              GMBaseTrack_Model model = findTrackModel(controller);
+              if (model != null)
+                modelList.Add(model);
             }
             // The model's list is replaced with the new one in a single assignment, not edited in
             // place.
@@ -236,6 +298,29 @@
       }
     }
 
+    /// <summary>
+    /// Number of tracks that the tracks property gives; 0 when the model has no list.
+    /// </summary>
+    public int trackCount
+    {
+      get
+      {
+        List<GMBaseTrack_Controller> current = tracks;
+        return (current == null) ? 0 : current.Count;
+      }
+    }
+
+    /// <summary>
+    /// Index of the track in the tracks property, matched by id, or -1 when it is not there.
+    /// </summary>
+    public int indexOfTrack(GMBaseTrack_Controller _track)
+    {
+      List<GMBaseTrack_Controller> current = tracks;
+      if (current == null)
+        return -1;
+      return current.FindIndex(controller => controller.id == _track.id);
+    }
+
     [Inspectable("visibleRange", "Inspector_Tooltip_visibleRange")]
     public point visibleRange
     {
@@ -348,5 +433,86 @@
 
     #endregion
 
+    #region Track editing
+
+    // Each method works on a copy of the model's list and assigns it in one go, as the tracks
+    // setter does. A method that returns false has left the model as it was.
+
+    /// <summary>
+    /// Puts the track after all others. Refused in the same cases as insertTrack.
+    /// </summary>
+    public bool addTrack(GMBaseTrack_Controller _track)
+    {
+      return insertTrack(trackCount, _track);
+    }
+
+    /// <summary>
+    /// Puts the track at the given index of the tracks property. Returns false when the model is
+    /// locked, the model manager does not know the track, the sequence already has it, or the index
+    /// is not within 0 to trackCount.
+    /// </summary>
+    public bool insertTrack(int _index, GMBaseTrack_Controller _track)
+    {
+      if (objectModel.locked) return false;
+
+      GMBaseTrack_Model model = findTrackModel(_track);
+      if (model == null) return false;
+
+      List<GMBaseTrack_Model> models = copyTrackModels();
+      if (modelIndexOf(models, _track) >= 0) return false;
+
+      int position = toModelIndex(models, _index);
+      if (position < 0) return false;
+
+      models.Insert(position, model);
+      objectModel.tracks = models;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the track out of the sequence. Returns false when the model is locked or the sequence
+    /// does not have the track.
+    /// </summary>
+    public bool removeTrack(GMBaseTrack_Controller _track)
+    {
+      if (objectModel.locked) return false;
+
+      List<GMBaseTrack_Model> models = copyTrackModels();
+      int position = modelIndexOf(models, _track);
+      if (position < 0) return false;
+
+      models.RemoveAt(position);
+      objectModel.tracks = models;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the track so that _index is its index in the tracks property afterwards. Returns false
+    /// when the model is locked, the sequence does not have the track, or the index is out of range.
+    /// </summary>
+    public bool moveTrack(GMBaseTrack_Controller _track, int _index)
+    {
+      if (objectModel.locked) return false;
+
+      List<GMBaseTrack_Model> models = copyTrackModels();
+      int from = modelIndexOf(models, _track);
+      if (from < 0) return false;
+
+      // Already in place, so the model need not be written.
+      if (indexOfTrack(_track) == _index) return true;
+
+      GMBaseTrack_Model model = models[from];
+      models.RemoveAt(from);
+
+      int to = toModelIndex(models, _index);
+      if (to < 0) return false;
+
+      models.Insert(to, model);
+      objectModel.tracks = models;
+      return true;
+    }
+
+    #endregion
+
   }
 }
